When a daily mission reward request does not load as expected, the logs give little to go on. Unparseable text produces a bare exception dump followed by a warning about a null JObject, which points at the wrong cause. A message without `idmsn`, or with a non-integer `idmsn`, loads silently. Failures in building the JSON are swallowed without any trace, and copying from an object of the wrong type fails quietly. Each of these should leave one clear warning that names the class, the cause and the offending value. Return values and loaded data should stay exactly as they are today.

This class carries a single field, `idmsn`, the mission identifier the reward request is keyed on. The game code builds an instance, sets `idmsn` from the mission info and sends it, and the reply handler receives the same object back. If `idmsn` is wrong or zero, the server will probably reject the reward or grant the wrong one. So the few ways this class can quietly end up with a bad or missing `idmsn` are worth reporting.

Today `Load(string)` catches a parse exception and logs only `e.ToString()`. That log has no class name and no input text. It then falls through to `Load(json)` with `json` still null, so `Load(JObject)` logs a second warning, "ReqDMissionReward.Load : Cannot load JObject(null)!", and returns false. Anyone reading that second line would think a caller passed null, when the real cause was malformed text. I want a single warning there that names the class and includes the rejected text, plus the exception. After that warning the method returns false directly. The result is the same false the caller gets today, so only the log changes. The comment describing the double log becomes false and has to be rewritten.

Take the input `{idmsn:` as an example. Today it yields a raw Newtonsoft exception string and then the misleading null warning, with a return of false. With the change it yields one warning of the form "ReqDMissionReward.Load : Cannot parse json text : {idmsn:" followed by the exception, and still returns false. `idmsn` is untouched in both cases, so `Parse` still returns an instance with `idmsn` at zero.

Inside `Load(JObject)` the loop only reacts to the `idmsn` key. If the key is absent, the current value is kept and the method returns true with no trace. I considered making a missing key fail the load, but that changes a return value that callers may rely on, and the comment explicitly documents the keep-current behaviour. So I only track whether the key was seen, and after the loop I log a warning that includes the value being kept. The input `{}` shows the difference. Today it returns true with `idmsn` 0 and logs nothing. After the change it still returns true with `idmsn` 0, but it logs "'idmsn' not found, keeping idmsn=0".

The other silent case is an `idmsn` whose JSON type is not an integer, such as a string or null. `JsonClassUtil.ToInteger` still decides the resulting value, and I do not second-guess it. I only add a warning that states the token type and its compact text before that conversion runs. `JTokenType` is in `Newtonsoft.Json.Linq`, which the file already imports, so no new import is needed. I leave unknown keys unlogged. Extra fields are harmless here, and a warning for every stray key would drown out the warnings that matter.

`ToJObject` uses a bare `catch` that returns null. Both `ToJObject` and `Store` then hand back null with no hint of why. I turn it into `catch (Exception e)` and log the exception together with the `idmsn` being written. The return of null stays. `CopyFrom(object)` returns false for a null value or a value of a different type. A null is an ordinary "nothing to copy" case, but a different type points at a caller bug. I therefore log only the non-null wrong-type case, using the runtime type's full name, and keep the false result and the untouched `idmsn`.

None of this alters the stored format, the key names, the return values or the fields. The calling code that sets `idmsn` directly and the test that reads the "ReqDMissionReward" answer behave exactly as before. A test should check three things. First, `Load("{idmsn:")` returns false and produces exactly one warning. Second, `Load("{}")` returns true, leaves `idmsn` unchanged and warns about the missing key. Third, `Load("{\"idmsn\":5}")` sets 5 and logs nothing. Unity's LogAssert is probably the simplest way to pin down those log expectations.

@@ -96,9 +96,11 @@
 			}
 			catch (Exception e)
 			{
-				// No error code exists in this class, so a parse failure only logs a warning.
-				// Load(JObject) then receives null, logs again and returns false.
-				UnityEngine.Debug.LogWarning(e.ToString());
+				// No error code exists in this class, so a parse failure only logs a warning
+				// naming the class and the rejected text, then returns false without passing
+				// null to Load(JObject), whose null warning would point at the wrong cause.
+				UnityEngine.Debug.LogWarning("ReqDMissionReward.Load : Cannot parse json text : " + jsonText + "\n" + e.ToString());
+				return false;
 			}
 			return Load(json);
 		}
@@ -115,7 +117,9 @@
 			}
 
 			// Only the idmsn key is read and any other key is skipped. When idmsn is absent, the
-			// current value is kept rather than reset.
+			// current value is kept rather than reset and a warning is logged. A non-integer
+			// idmsn is still converted by JsonClassUtil.ToInteger, but its type is logged first.
+			bool hasIdmsn = false;
 			var itor = json.First;
 			while(itor != null)
 			{
@@ -127,12 +131,20 @@
 
 					switch(name)
 					{
-						case "idmsn": idmsn = JsonClassUtil.ToInteger(val); break;
+						case "idmsn":
+							hasIdmsn = true;
+							if (val.Type != JTokenType.Integer)
+								UnityEngine.Debug.LogWarning("ReqDMissionReward.Load : 'idmsn' is not an integer (" + val.Type + ") : " + val.ToString(Newtonsoft.Json.Formatting.None));
+							idmsn = JsonClassUtil.ToInteger(val);
+							break;
 					}
 				}
 
 				itor = itor.Next;
 			}
+
+			if (!hasIdmsn)
+				UnityEngine.Debug.LogWarning("ReqDMissionReward.Load : 'idmsn' not found, keeping idmsn=" + idmsn);
 			return true;
 		}
 
@@ -169,9 +181,11 @@
 				// Uses the key name that Load reads.
 				json.Add("idmsn", idmsn);
 			}
-			catch
-			{
-				// Any failure here makes both ToJObject and Store return null.
+			catch (Exception e)
+			{
+				// Any failure here makes both ToJObject and Store return null; the warning
+				// records the cause and the idmsn that was being written.
+				UnityEngine.Debug.LogWarning("ReqDMissionReward.ToJObject : Cannot build JObject (idmsn=" + idmsn + ")\n" + e.ToString());
 				return null;
 			}
 			return json;
@@ -182,9 +196,12 @@
 		//============================================================
 		public bool CopyFrom(object value)
 		{
-			// Returns false for null or any other type, leaving idmsn unchanged.
+			// Returns false for null or any other type, leaving idmsn unchanged. A value of
+			// another type is logged with its type name, since it points at a wrong caller.
 			if (value is ReqDMissionReward)
 				return CopyFrom((ReqDMissionReward)value);
+			if (value != null)
+				UnityEngine.Debug.LogWarning("ReqDMissionReward.CopyFrom : Cannot copy from " + value.GetType().FullName);
 			return false;
 		}
 
